The time left on a gift is worked out once, when the gift is put in the present list, and never again. A player who keeps the list open sees a figure that grows steadily more wrong, and a gift can run out while still claiming to have time left. Please keep the remaining time current, to about a second, for as long as the gift is on display. A gift past its end should read as zero time left; today it gets a negative amount. Gifts without an expiry keep their blank time text.

The expiry text is written from inside coSetInfo, straight after the subject. When endTime is above zero, the code subtracts the offset-corrected current time from the end date, picks a format by the size of the span and writes the result to TextMeshTime. That is a single pass through a setup coroutine, so the number is a snapshot of the moment the gift was filled in. The end date in the text stays right, but the remaining amount starts ageing at once.

Take a gift with 25 hours left when the list opens. TotalDays is about 1.04, so the text uses the format with id 31. If the player leaves the list open for two hours, the text still says 1.04 days, although 23 hours remain and TotalDays would now be about 0.96. With a recomputation every second, the same gift fails the day test once it drops under 24 hours and moves to the hours branch, which is what a freshly opened list would show.

Refreshing also makes the negative case much easier to reach. Today a gift has to be expired already when it is filled in: one that ended 120 seconds ago gets a span of minus 120 seconds, which falls through to the seconds format as a negative number. With a live countdown, any gift left on screen long enough would get there and keep counting below zero. I therefore clamp the span to TimeSpan.Zero before the unit is chosen, so that gift shows zero seconds. The comment describing the negative fall-through has to change with it.

The calculation needs to be callable on its own, so the expiry block becomes RefreshTimeText, and the reward preview after it becomes its own coroutine, coSetPreview. coSetInfo writes the subject, calls the first and yields on the second. StartCoroutine runs the nested routine up to its first yield immediately, so a preview that has nothing to wait for still appears in the same frame as before. Keeping one routine for both the first display and the later refreshes means the two cannot drift apart in wording or in unit choice.

For the driver I considered a looping coroutine, since the class already sets itself up with one. Unity stops coroutines when their object is deactivated and does not resume them, so a list that is hidden and shown again would be left with a frozen countdown. Update has no such problem: it pauses while the object is inactive and carries on afterwards, and because the due time has usually passed by then, the first Update corrects the text. I compare against Time.realtimeSinceStartup so that a changed time scale does not slow the countdown.

Writing the text every frame would be wasteful, because each pass formats a new string and touches a TextMesh. One second is the smallest unit the text uses, so a one-second interval is enough. The next due time starts at float.MaxValue, which keeps Update idle until the gift has been filled in and avoids inspecting GiftData before then. A gift with no expiry sets it back to float.MaxValue next to its empty text, so it never refreshes, even if the same object showed an expiring gift earlier. An expired gift keeps refreshing at zero; that costs little and lets the text recover if serverTSOffset is corrected later.

Callers should need no change. AS_PresentClass calls SetInfo with the gift, the sprite collection and its own object, and later compares giftUID through GiftData; neither member changes. I am not making expiry block a claim, because whether a late claim is accepted is probably for the server to decide, and this work only concerns what the player reads.

A test should fill in a gift a little over 24 hours from its end and check that the text moves from the day format to the hour format without a second SetInfo. It should let a gift pass its end and check that the amount stops at zero, and fill in one already expired with the same expectation. A gift with endTime 0 should stay blank after several seconds. Finally, deactivating and reactivating the object should leave the countdown running.

@@ -1,7 +1,8 @@
 /*
  * Shows one gift in a present list and lets the player claim it. SetInfo, which needs the text
  * meshes that Awake finds, copies the gift and starts a coroutine that fills in the subject, the
- * expiry text and a reward preview cloned from templates under ResourceMulti. ReceiveButtonClick
+ * expiry text and a reward preview cloned from templates under ResourceMulti. Update then keeps
+ * the remaining time current, once a second. ReceiveButtonClick
  * sends a claim request and polls it every frame until it gets a reply or times out. On success it
  * removes the gift from the global list and hands this object to the parent's AS_PresentClass; on
  * failure it shows the server message and asks the parent to reload every gift.
@@ -34,6 +35,15 @@
   /// Object carrying AS_PresentClass; it is told the outcome after a claim attempt.
   /// </summary>
   private GameObject MainObject;
+
+  /// <summary>
+  /// Seconds between two refreshes of the expiry text.
+  /// </summary>
+  private const float TimeRefreshInterval = 1f;
+  /// <summary>
+  /// Real time of the next refresh. MaxValue means there is no expiry to count down.
+  /// </summary>
+  private float nextTimeRefresh = float.MaxValue;
 
   void Awake()
   {
@@ -74,6 +84,22 @@
     GiftData.exTicketCount = Data.exTicketCount;
     GiftData.questTicket   = Data.questTicket;
     TextMeshSubject.text   = Data.subject;
+    RefreshTimeText();
+    yield return StartCoroutine(coSetPreview(Data));
+  }
+  /// <summary>
+  /// Not a coroutine, because those stop for good when the object is deactivated, while Update
+  /// carries on once it is active again.
+  /// </summary>
+  void Update(){
+    if (Time.realtimeSinceStartup >= nextTimeRefresh) {
+      RefreshTimeText();
+    }
+  }
+  /// <summary>
+  /// Writes the expiry text for the current moment and schedules the next refresh.
+  /// </summary>
+  void RefreshTimeText(){
     // 期限
     if ( GiftData.endTime > 0 ) {
       // 有期限
@@ -84,9 +110,13 @@
       // same clock.
       DateTime now = DateTime.Now - TimeSpan.FromSeconds(AS_GlobalData.Instance.serverTSOffset);
       TimeSpan span = start - now;
+      // An expired gift shows zero time left, not a negative amount.
+      if (span < TimeSpan.Zero) {
+        span = TimeSpan.Zero;
+      }
+      nextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
       // The largest unit that is at least 1 is used. For example, 25 hours left gives TotalDays
-      // 1.04 and the format with id 31. An expired gift has a negative span and falls through to
-      // the seconds format.
+      // 1.04 and the format with id 31. An expired gift falls through to the seconds format.
       if (span.TotalDays >= 1d) {
         TextMeshTime.text = string.Format(ST.sys(31),start,span.TotalDays);
       }else if (span.TotalHours >= 1d) {
@@ -99,8 +129,13 @@
     }
     else {
       TextMeshTime.text = string.Empty;
-    }
-
+      nextTimeRefresh = float.MaxValue;
+    }
+  }
+  /// <summary>
+  /// Shows the reward preview and its info text.
+  /// </summary>
+  IEnumerator coSetPreview( AS_Gift Data ){
     // Counts how many reward kinds are present. Only IDs and amounts are checked, not charCount,
     // itemCount or exTicketCount. Two or more kinds show a generic box.
     int count = 0;
